The HUD animates the life meter when it changes, but the cash score jumps straight to its new total. During a busy level the player easily misses that money came in, or how much. When the total goes up, the cash label should climb quickly from the amount it shows to the new one, taking about half a second. It should hold still while the game is paused. A total that is lower or unchanged should appear at once, as now, and the label must show the full amount when the HUD gives way to the summary.

UpdateScore reads _totalScore from LevelManager, formats it with "$#,0" and writes it into text_scorevalue in the same call. There is no memory of what the label said before, so a gain of any size looks the same: one string replaced by another. The life meter, by contrast, is animated through ScalingBar, so the HUD already treats a changed value as something worth showing in motion.

The missing piece is a distinction between the score the level has reached and the score on the label. Today _currentScore plays both parts. I keep it as the target, since that is what it holds already, and add _shownScore for the amount last written. The count also needs the amount it started from and the time it has run, which gives _countStartScore and _countTime. A count is running exactly when _shownScore differs from _currentScore, so no separate flag is needed.

For driving it, Update is the natural place. It already returns early when _pauseTime is set and then adds Time.deltaTime to the clock. Stepping the count just after SetTime puts it behind the same pause check, so the label freezes with the arrow and carries on from the same amount afterwards. StonePlayState calls _hud.Update() itself, so nothing outside has to change. ScalingBar is the other candidate the HUD suggests, but it scales a sprite and would have to be bent to produce numbers for a text label.

Take a label at $100 and a total that becomes 300. Under the present lines the label reads $300 as soon as UpdateScore returns. Under the new ones it still reads $100 at that point, then $150 after 0.125 seconds of unpaused time, $200 after 0.25 seconds, and $300 once 0.5 seconds are reached. The last step writes _currentScore itself instead of an interpolated value, so rounding can never leave the label a dollar short.

A drop is different. If the label shows $300 and the total becomes 0, counting down would add drama to a reset, so UpdateScore writes $0 immediately, just as it does now. The same branch covers an equal total. That matters at the start of a level: with both values at 0, a call to UpdateScore must still write $0 over whatever text the label was built with, and it does, because the comparison is less than or equal to the shown amount.

UpdateScore can also arrive while a count is running. If the total has risen again, the new count begins at the amount on the label, not at the old target, so the number never jumps: a label that has reached $200 on its way to $300 and then gets a total of 500 climbs from $200 to $500. If the total is the same as the running target, the call returns without touching the timer. Without that check, a caller that refreshes the score repeatedly would keep restarting the half second and the label would crawl.

One consequence is that very frequent small gains keep restarting the count, so the label trails the true total a little until they stop. The trail stays small, because a wider gap makes each step larger, and half a second of play after the last gain closes it. I accept that over keeping a queue of separate gains, which would be far more machinery than a cash label deserves.

The end of the level needs care. UIManager calls ShowSummary on this HUD, and a gain in the last moments could leave the count halfway when the window is swapped out. Once play stops, Update probably no longer runs, so the label could be stuck on a partial amount. ShowSummary therefore writes _currentScore to the label before asking for the swap. It does this whether or not the swap is accepted, since showing the true total early harms nothing.

For callers the method signatures stay as they are. What they can notice is that after a gain the label no longer holds the new total when UpdateScore returns; it gets there through Update. UpdateScore still only reads the level's own _totalScore, so anything taking the score from LevelManager gets the right value at every moment. SyncWithLevelData resets _shownScore next to _currentScore so the two start out in agreement, and the header comment should mention the count because it describes what Update does.

Tests should pin down the $100 to $300 case at a quarter of a second and at the end, a frame longer than half a second landing exactly on the total, and no movement while _pauseTime is set. They should also cover a drop to 0 appearing at once, a repeated call with the same total leaving the timer alone, a second gain starting from the shown amount, and ShowSummary in the middle of a count leaving the full total on the label.

@@ -3,7 +3,8 @@
  * button. The constructor reads the level length, trigger times and player hit points from
  * LevelManager and GMDataManager. Update advances the clock on each unpaused frame, fires the
  * morning fade and the rooster sound as their times are crossed, and raises _endTimeEvent at the
- * end. UpdateLife animates the meter through ScalingBar, whose finish callback raises
+ * end. It also counts the cash label up to a higher total picked up by UpdateScore; any other
+ * total is shown at once. UpdateLife animates the meter through ScalingBar, whose finish callback raises
  * _endLifeEvent once life reaches zero.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	private int _prevLife = 5;
 	private int _perfect = 5;
 	private int _currentScore;
+	
+	/// <summary>
+	/// Seconds of unpaused time the cash label takes to climb to a higher total.
+	/// </summary>
+	private const float SCORE_COUNT_TIME = 0.5f;
+	/// <summary>
+	/// The amount on the cash label. It differs from _currentScore only while a count is running.
+	/// </summary>
+	private int _shownScore;
+	private int _countStartScore;
+	private float _countTime;
 	
 	private GMSprite _arrow;
 	private GMSprite _meter;
@@ -98,6 +110,7 @@
 		_triggerMorningTime = _timer - GMDataManager.GetInstance().GetGraveyardConstant("time_till_morning");
 		_triggerRoosterTime = _timer - GMDataManager.GetInstance().GetGraveyardConstant("time_to_crow");
 		_currentScore = 0;
+		_shownScore = 0;
 		_currentLife = GMDataManager.GetInstance().GetGraveyardConstant("stonedef_playerhp");
 		_perfect = _currentLife;
 		_prevLife = _currentLife;
@@ -134,6 +147,8 @@
 	
 	public void ShowSummary()
 	{
+		// A count still running would leave a partial amount on the label.
+		SetShownScore( _currentScore );
 		bool result = UIManager.GetInstance().HideThenShow( 
 			UI_Type.HUD , UI_Type.GRAVE_SUMMARY );
 		if( result )
@@ -170,8 +185,41 @@
 	
 	public void UpdateScore()
 	{
-		_currentScore = LevelManager.GetInstance()._totalScore;
-		string text = _currentScore.ToString( "$#,0" );
+		int newScore = LevelManager.GetInstance()._totalScore;
+		// Only a gain counts up; a lower or unchanged total is written at once.
+		if( newScore <= _shownScore )
+		{
+			_currentScore = newScore;
+			SetShownScore( _currentScore );
+			return;
+		}
+		// The count towards this total is already running, so its timer is left alone.
+		if( newScore == _currentScore ) return;
+		// A gain during a count goes on from the amount on the label, so the number never jumps.
+		_currentScore = newScore;
+		_countStartScore = _shownScore;
+		_countTime = 0;
+	}
+	
+	private void AdvanceScoreCount( float deltaTime )
+	{
+		if( _shownScore == _currentScore ) return;
+		_countTime += deltaTime;
+		float ratio = _countTime / SCORE_COUNT_TIME;
+		if( ratio >= 1.0f )
+		{
+			SetShownScore( _currentScore );
+			return;
+		}
+		// Going from 100 to 300, a ratio of 0.25 shows 150.
+		int gained = (int)( ( _currentScore - _countStartScore ) * ratio );
+		SetShownScore( _countStartScore + gained );
+	}
+	
+	private void SetShownScore( int score )
+	{
+		_shownScore = score;
+		string text = _shownScore.ToString( "$#,0" );
 		_texts[ "text_scorevalue" ].SetText( text );
 	}
 	
@@ -187,6 +235,7 @@
 		float tempTime = _currentTime;
 		_currentTime += Time.deltaTime;
 		SetTime( _currentTime / _timer );
+		AdvanceScoreCount( Time.deltaTime );
 		// Comparing the previous and new time makes each trigger fire on the frame its time is
 		// crossed, not on every later frame.
 		if( tempTime < _triggerMorningTime && _currentTime >= _triggerMorningTime )
